Each report field list in SlpSetupProdReport has to give its own name a second time to get its shipped default. The repetition is noise, and a copied line that keeps the old name still compiles and quietly loads another report's default. Each list's name should be written only once. The public fields and the default each one starts with must stay exactly as they are.

The class declares seventeen public SlpFieldList fields, and every one is initialised by calling DefaultFields with nameof of the field being declared. DefaultFields passes that string to SlpDefaultFields.Create together with SlpSetupType.ProdReportFields, so the name is the key that selects the shipped list. The argument never carries information of its own: on every line it repeats the identifier to the left of the equals sign. All seventeen pairs agree today, so this is not a wrong result to repair. The weakness is that nothing enforces the agreement. nameof only proves that some member of that name exists, not that it is the member being initialised.

C# already has a way to say "the member this call sits in": an optional string parameter marked with CallerMemberName. For a call inside a field initializer the compiler fills in the name of that field, which is exactly the key needed here. So I give sMember that attribute and a null default, and the declarations call DefaultFields with no argument. I considered filling the lists in a constructor by walking the fields with reflection, but that moves the defaults away from the declarations, does at run time what the compiler can do, and would catch any field added later whether or not it should have a default. Keeping one initializer per field is plainer.

Take m_aVatTotalFields. Now it calls DefaultFields(nameof(m_aVatTotalFields)), so sMember is "m_aVatTotalFields"; afterwards it calls DefaultFields() and the compiler supplies the same constant "m_aVatTotalFields". Now suppose someone adds a list by copying the m_aPluVoidTotalFields line and renames only the declared field. Under the present form the new field asks for "m_aPluVoidTotalFields" and starts with the PLU void default, without any warning. Under the new form it asks for its own name, because there is no second name to forget.

The null default exists only because the attribute requires an optional parameter; a normal call without the argument never passes null. The substitution does depend on where the call stands: from a constructor it would be ".ctor", so the summary of DefaultFields should say that it is meant for the field initializers. The method is private, which keeps that rule inside the class. The attribute lives in System.Runtime.CompilerServices, which needs a using line, and it requires .NET Framework 4.5 or later; the project probably targets that, but it is worth checking. Renaming a field changes the key just as it does with nameof, so that sensitivity is neither better nor worse.

Field names, types, order and accessibility stay as they are, which matters because the report field editor reads these lists directly by name and the class is marked Serializable. A test should create a new SlpSetupProdReport, go through its public SlpFieldList fields by reflection, and compare each one's contents with what SlpDefaultFields.Create returns for SlpSetupType.ProdReportFields and that field's name. That pins the pairing for all seventeen lists and covers any list added later.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Teltavik.Slp.AppLogic;
 
 namespace Teltavik.Slp.Setup
@@ -13,47 +14,50 @@
 	public class SlpSetupProdReport
 	{
 		/// <summary>PLU production fields</summary>
-		public SlpFieldList m_aPluProdFields = DefaultFields(nameof(m_aPluProdFields));
+		public SlpFieldList m_aPluProdFields = DefaultFields();
 		/// <summary>PLU production extension fields (price master)</summary>
-		public SlpFieldList m_aPluProdExtensionFields = DefaultFields(nameof(m_aPluProdExtensionFields));
+		public SlpFieldList m_aPluProdExtensionFields = DefaultFields();
 		/// <summary>Hourly production fields</summary>
-		public SlpFieldList m_aHourlyProdFields = DefaultFields(nameof(m_aHourlyProdFields));
+		public SlpFieldList m_aHourlyProdFields = DefaultFields();
 		/// <summary>Operator production fields</summary>
-		public SlpFieldList m_aOperatorProdFields = DefaultFields(nameof(m_aOperatorProdFields));
+		public SlpFieldList m_aOperatorProdFields = DefaultFields();
 		/// <summary>Batch production fields</summary>
-		public SlpFieldList m_aBatchProdFields = DefaultFields(nameof(m_aBatchProdFields));
+		public SlpFieldList m_aBatchProdFields = DefaultFields();
 		/// <summary>Traceability production fields</summary>
-		public SlpFieldList m_aTraceabilityProdFields = DefaultFields(nameof(m_aTraceabilityProdFields));
+		public SlpFieldList m_aTraceabilityProdFields = DefaultFields();
 		/// <summary>Traceability production extension fields (price master)</summary>
-		public SlpFieldList m_aTraceabilityProdExtensionFields = DefaultFields(nameof(m_aTraceabilityProdExtensionFields));
+		public SlpFieldList m_aTraceabilityProdExtensionFields = DefaultFields();
 		/// <summary>Markdown PLU total fields</summary>
-		public SlpFieldList m_aMarkdownPluTotalFields = DefaultFields(nameof(m_aMarkdownPluTotalFields));
+		public SlpFieldList m_aMarkdownPluTotalFields = DefaultFields();
 		/// <summary>Returned PLU total fields</summary>
-		public SlpFieldList m_aReturnedPluTotalFields = DefaultFields(nameof(m_aReturnedPluTotalFields));
+		public SlpFieldList m_aReturnedPluTotalFields = DefaultFields();
 		/// <summary>Deposit returned total fields</summary>
-		public SlpFieldList m_aDepositReturnedTotalFields = DefaultFields(nameof(m_aDepositReturnedTotalFields));
+		public SlpFieldList m_aDepositReturnedTotalFields = DefaultFields();
 		/// <summary>VAT total fields</summary>
-		public SlpFieldList m_aVatTotalFields = DefaultFields(nameof(m_aVatTotalFields));
+		public SlpFieldList m_aVatTotalFields = DefaultFields();
 		/// <summary>Operator void total fields</summary>
-		public SlpFieldList m_aOperatorVoidTotalFields = DefaultFields(nameof(m_aOperatorVoidTotalFields));
+		public SlpFieldList m_aOperatorVoidTotalFields = DefaultFields();
 		/// <summary>PLU void total fields</summary>
-		public SlpFieldList m_aPluVoidTotalFields = DefaultFields(nameof(m_aPluVoidTotalFields));
+		public SlpFieldList m_aPluVoidTotalFields = DefaultFields();
 		/// <summary>Paid in / paid out fields</summary>
-		public SlpFieldList m_aPaidInOutFields = DefaultFields(nameof(m_aPaidInOutFields));
+		public SlpFieldList m_aPaidInOutFields = DefaultFields();
 		/// <summary>Minus PLU fields</summary>
-		public SlpFieldList m_aMinusPluFields = DefaultFields(nameof(m_aMinusPluFields));
+		public SlpFieldList m_aMinusPluFields = DefaultFields();
 		/// <summary>Coupon price fields</summary>
-		public SlpFieldList m_aCouponPriceFields = DefaultFields(nameof(m_aCouponPriceFields));
+		public SlpFieldList m_aCouponPriceFields = DefaultFields();
 		/// <summary>Drawer open report fields</summary>
-		public SlpFieldList m_aDrawerReportFields = DefaultFields(nameof(m_aDrawerReportFields));
+		public SlpFieldList m_aDrawerReportFields = DefaultFields();
 
 		internal static SlpFieldList NewFieldList()
 		{
 			return new SlpFieldList(new SlpArrayList());
 		}
 
-		/// <summary>The shipped default of one of the lists (SetupFields.txt), empty when none ships.</summary>
-		private static SlpFieldList DefaultFields(string sMember)
+		/// <summary>
+		/// The shipped default of one of the lists (SetupFields.txt), empty when none ships.
+		/// To be called from the initializer of the list: the compiler passes the field's name.
+		/// </summary>
+		private static SlpFieldList DefaultFields([CallerMemberName] string sMember = null)
 		{
 			return SlpDefaultFields.Create(SlpSetupType.ProdReportFields, sMember);
 		}
